The date dialog's Load handler mixes three jobs: limiting the calendar to the allowed range, deciding whether the current value is allowed, and showing it. Two subtle rules, the order of the calendar limits and the comparison by full time, sit as comments in the middle of that flow. Make the handler read as plain steps, with each rule stated on its own and behaviour unchanged.

The Load handler touches calValue.MinDate twice with MaxDate in between, then tests _AttrValue against _MinValue and _MaxValue, falls back to _MinValue and selects the day. Every statement is needed, but the two non-obvious ones belong to different concerns. The limits have to be set in a particular order, and the value is judged by full time although the calendar only receives days. With both explanations packed into one body, someone adjusting one rule has to read past the other, and the test is phrased as what lies outside rather than what is allowed.

I want the handler to say only what happens: apply the range, replace a value that is not in it, show the day. The ordering rule moves with its three assignments into a private ApplyRange, and the comparison becomes a private IsInRange that states the allowed condition directly. It is tempting to drop the first MinDate assignment as redundant, since MinDate is set again two statements later, but that would break the case its comment describes. The calling grid column keeps the dialog in a field, so one instance is probably shown with several ranges, and an old high MinDate could then block a lower MaxDate. All three assignments stay, in the same order.

I also leave the comparison on full times. Comparing days would look tidier next to the .Date calls, but it would change results. Take MinValue 10 March 2024 12:00, MaxValue 20 March 2024 12:00 and a value of 10 March 09:00. Today the value is less than _MinValue, so it becomes 10 March 12:00 and the calendar selects 10 March. Under the new form, value >= _MinValue is false, so IsInRange returns false and the same replacement follows. A day-based test would keep 09:00 instead.

The ends of the range are where turning the condition around could go wrong. The present test uses strict < and > for outside, so the allowed form needs >= and <= joined by &&. A value of exactly 20 March 12:00 is kept today and is kept afterwards; 20 March 12:01 is greater than _MaxValue and falls back to _MinValue in both. If a caller passes a minimum day later than the maximum day, the last MinDate assignment should still be rejected by the calendar before _AttrValue is touched, because the range is applied first as it is now.

Nothing changes for callers: both helpers are private, and the OK handler still takes SelectionStart. A test should pin a value equal to each end, one a minute beyond each end, the morning value on the minimum day, and a second showing whose whole range lies earlier than the first. That last case guards the ordering in ApplyRange, which is the piece most likely to be simplified by mistake later.

@@ -98,14 +98,8 @@
 		/// </summary>
 		private void frmEditAttributeCalendarValue_Load(object sender, System.EventArgs e)
 		{
-			// MinDate drops to the lowest allowed date first, so the new MaxDate cannot fall below
-			// a higher MinDate left from before, which MonthCalendar rejects.
-			calValue.MinDate = DateTimePicker.MinimumDateTime;
-			calValue.MaxDate = _MaxValue.Date;
-			calValue.MinDate = _MinValue.Date;
-			// Full times are compared, not days. With MinValue at noon, a value at 9:00 on that
-			// same day counts as outside and is replaced by MinValue.
-			if (_AttrValue < _MinValue || _AttrValue > _MaxValue)
+			ApplyRange();
+			if (!IsInRange(_AttrValue))
 				_AttrValue = _MinValue;
 			calValue.SetDate(_AttrValue.Date);
 		}
@@ -115,5 +109,27 @@
 			// MaxSelectionCount is 1, so SelectionStart is the one picked day.
 			_AttrValue = calValue.SelectionStart;
 		}
+
+		/// <summary>
+		/// Limits the calendar to the days from MinValue to MaxValue.
+		/// </summary>
+		private void ApplyRange()
+		{
+			// MinDate drops to the lowest allowed date first, so the new MaxDate cannot fall below
+			// a higher MinDate left from before, which MonthCalendar rejects.
+			calValue.MinDate = DateTimePicker.MinimumDateTime;
+			calValue.MaxDate = _MaxValue.Date;
+			calValue.MinDate = _MinValue.Date;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies between MinValue and MaxValue, both ends included.
+		/// </summary>
+		private bool IsInRange(DateTime value)
+		{
+			// Full times are compared, not days. With MinValue at noon, a value at 9:00 on that
+			// same day counts as outside.
+			return value >= _MinValue && value <= _MaxValue;
+		}
 	}
 }
